Screen and window sharing always captures at 720x1280 no matter what the caller needs. The frame rate can already be chosen, but the capture size cannot, so a large desktop or a small window cannot be shared at a size that suits it. Callers should be able to choose the width and height when starting screen or window capture. Existing calls must keep behaving exactly as they do now.

Both enableScreenOrWindowCapture overloads build a JCCameraParam and, on the start path, write camParam.width = 720 and camParam.height = 1280. The two-argument overload also fixes the frame rate at 10. The three-argument overload takes a framerate and replaces anything below 1 with 8. The size is never read from a parameter, and the comment in the two-argument overload says plainly that these captures ignore setCameraProperty. A caller who needs a landscape desktop at full resolution, or a small window at a lower size, has no way to ask for it. The frame rate already has a per-call knob, so the size should have one as well.

I plan to add a five-argument overload that takes the enable flag, videoSource, framerate, width and height. The body of the existing three-argument method becomes the body of this new overload, with width and height coming from the arguments. The three-argument method then only forwards to it with 720 and 1280, so there is one start and stop implementation. setCameraProperty is not the right tool here. It drives the camera capture size, and reusing it would quietly change sharing for every current caller, including the screen-sharing code that calls the three-argument overload with 8 fps and the two-argument overload on stop. I am leaving the two-argument overload's body alone because its fixed 10 fps differs from the 8 fps fallback. Its comment needs rewording, though, since "a fixed 720x1280 size" stops being true of sharing in general.

On edge cases, I treat the size the same way as the frame rate. A width below 1 falls back to 720 and a height below 1 falls back to 1280, each on its own, so a half-specified size still produces something usable. The stop path ignores width, height and framerate, just as it already ignores framerate, and it still passes videoSource through unchecked. The null or whitespace check on videoSource still guards only the start path.

Two examples show the effect. Today, enableScreenOrWindowCapture(true, "w1", 8) sends a start with camera "w1", framerate 8, width 720 and height 1280. After the change the same call forwards as (true, "w1", 8, 720, 1280) and sends exactly the same parameter. A new call such as (true, "w1", 15, 1920, 1080) sends framerate 15, width 1920 and height 1080. The call (true, "w1", 0, 0, 1080) sends framerate 8, width 720 and height 1080.

A test should confirm that the three-argument overload still produces 720x1280 with the 8 fps fallback. It should also check that the five-argument overload passes a valid size through unchanged and that each dimension falls back independently when it is zero or negative. Finally, a disable call with any size should produce only a Stop for the given source.

@@ -1076,8 +1076,8 @@
                 }
                 camParam.type = JCCameraParamType.Start;
                 camParam.camera = videoSource;
-                // Screen and window capture use a fixed 720x1280 size and ignore
-                // setCameraProperty. This overload always uses 10 fps.
+                // This overload captures at 720x1280 and ignores setCameraProperty; the overload
+                // taking width and height chooses another size. This one always uses 10 fps.
                 camParam.framerate = 10;
                 camParam.width = 720;
                 camParam.height = 1280;
@@ -1103,6 +1103,21 @@
         /// <returns>操作结果</returns>
         public bool enableScreenOrWindowCapture(bool enable,string videoSource, int framerate)
         {
+            // Without an explicit size, screen and window capture keep using 720x1280.
+            return enableScreenOrWindowCapture(enable, videoSource, framerate, 720, 1280);
+        }
+
+        /// <summary>
+        /// 开启/关闭屏幕或窗口采集，可指定帧率和采集尺寸
+        /// </summary>
+        /// <param name="enable">共享开关</param>
+        /// <param name="videoSource">视频来源</param>
+        /// <param name="framerate">视频采集帧率</param>
+        /// <param name="width">采集宽度</param>
+        /// <param name="height">采集高度</param>
+        /// <returns>操作结果</returns>
+        public bool enableScreenOrWindowCapture(bool enable, string videoSource, int framerate, int width, int height)
+        {
             JCCameraParam camParam = new JCCameraParam();
             if (enable)
             {
@@ -1118,9 +1133,18 @@
                 {
                     framerate = 8;
                 }
+                // A width or height below 1 falls back to 720 or 1280, each on its own.
+                if (width < 1)
+                {
+                    width = 720;
+                }
+                if (height < 1)
+                {
+                    height = 1280;
+                }
                 camParam.framerate = framerate;
-                camParam.width = 720;
-                camParam.height = 1280;
+                camParam.width = width;
+                camParam.height = height;
                 return ZmfEngine.shared().dealCamera(camParam).succ;
             }
             else
